The title screen chooses one of its six backgrounds only when the scene object is built. The title scene is probably created once, so the same picture stays on screen for as long as the player sits on the title, and it is the same again every time they come back to it. The other five pictures are rarely or never seen.

The title should show more of them. When the player leaves the menu untouched for a while, the background should crossfade to a different picture. Each return to the title should also start on a different background from the one shown last time.

Right now the constructor creates a local `System.Random`, calls `Next( 6 )` and stores the result in `BGNumber`. Each frame, `Update` passes `BGNumber` through a six-way switch to pick the matching `Title_Bg_XX` handle for `DX.DrawBgGraph`. The default case falls back to `Title_Bg_05`. Nothing else ever writes `BGNumber`. The manager holds a single `Title` field and calls `Update` on it every frame, so the instance is probably built once and reused. That means the random choice happens once per session.

The `GoNext` block shows the instance really is meant to be reused. It resets `Timer`, `GoNext` and `StartBGM`, and a comment says `StartBGM` is cleared so the music restarts next time. The background is the one piece of presentation that gets no such reset. For example, if `Next( 6 )` returns 2, the player sees `Title_Bg_03` on the first visit. They see it again after leaving to the credits or the mission menu and coming back, and on every later visit.

I want two behaviours. The first is an idle rotation: once the cursor is live and nothing has been pressed for a set number of frames, the background moves to another picture. The second is that leaving the title picks a fresh background for the next visit. Both need a random source that outlives the constructor. So the local `rnd` becomes a field, `Rnd`, and the first pick uses it through a `BGCount` constant set to 6 instead of a bare literal.

For choosing "another" background, I want a picture that differs from the current one, so that a rotation never lands on the same image. Rerolling in a loop would work, but a single draw is simpler and cannot spin. A new `PickBackground` helper draws `Rnd.Next( BGCount - 1 )`, which gives 0 to 4, and bumps any value at or above the current `BGNumber` by one. This maps five outcomes onto the five other pictures, evenly. With `BGNumber` at 2, a draw of 1 stays 1, which is `Title_Bg_02`. A draw of 3 becomes 4, which is `Title_Bg_05`. A draw of 2 becomes 3, so 2 itself is unreachable.

An abrupt swap in the middle of the menu would look like a glitch, so the rotation should crossfade. I can't reuse `SetDrawBright` for this: it affects everything drawn afterwards, including the buttons, and the scene already uses it for its own fade in and fade out. Instead I draw the current background as before with `DrawBgGraph`. Then, while a transition is pending, I draw the incoming one with `DX.DrawGraph( 0 , 0 , handle , DX.FALSE )` under `DX_BLENDMODE_ALPHA`, and put the blend mode back to `DX_BLENDMODE_NOBLEND` straight away so the buttons draw normally. These calls come from the same DxLib the file already uses.

The pending state is `NextBGNumber`, where -1 means no transition, plus `BGFadeTimer`, which counts up to `BGFadeFrames` (60). The alpha is `BGFadeTimer * 255 / BGFadeFrames`, so it runs from 4 on the first frame to 255 on the sixtieth. On that last frame the new picture is fully opaque. `FinishBGFade` then commits it to `BGNumber` and clears the pending state, so the next frame draws it directly with no visible step.

The six-way switch moves into `GetBGHandle`, which returns the handle for a number and keeps the same default of `Title_Bg_05`. I need the lookup twice per frame during a crossfade, and repeating the switch for the second image would double it. The handles are probably plain ints, since `DrawBgGraph` takes them as graph handles. The frame body itself calls a new `DrawBackground` in place of the switch. It sits at the same point in `Update`, after the BGM start and before the buttons, so the draw order does not change.

The idle counting belongs inside the `Timer == 84` block, because that is the only phase where the cursor accepts input. During the fade-in and fade-out, rotation would only compete with the brightness change. That block already branches on `DX.CheckHitKeyAll() == 0` to clear `CtrlFlag`. I extend that branch: `IdleTimer` goes up on a frame with nothing held and back to 0 on any frame with a key held. `CheckHitKeyAll` is already the scene's notion of "something is pressed", so holding a direction or the decide key keeps the background still.

When `IdleTimer` reaches `BGIdleFrames` (600) and no crossfade is already running, the scene starts one and resets the counter. The next rotation is then another 600 quiet frames away, counted after this trigger. At the roughly 60 frames per second DxLib usually runs at, that is about ten seconds of untouched menu per change. A longer interval would hardly be noticed, and a shorter one would feel busy.

The crossfade advances inside `DrawBackground`, not inside the idle block. This matters when the player presses decide partway through a transition. `IsTimer` goes back to true, `Timer` moves past 84, and the idle block stops running. If the fade step lived there, the screen would freeze with two half-blended pictures during the fade-out. Advancing it on every drawn frame lets the transition finish on its own while the brightness falls.

Leaving the title needs care in the `GoNext` block. A crossfade cannot still be pending there, because a fade-out lasts 85 frames and a crossfade only 60. If the player pressed decide just before a crossfade started, there is no pending fade by then. Still, I call `FinishBGFade` first so any pending target becomes the current picture and the state is clean. Then I set `BGNumber` from `PickBackground` and zero `IdleTimer`.

Because `PickBackground` excludes the current picture, the next visit is guaranteed to differ from the last image the player saw. A comment there says so, next to the existing one about `StartBGM`. The constructor comment that says the background is picked "once per instance" becomes false, and the class summary should mention the idle rotation, so both get reworded.

For callers nothing changes in shape. `Update` still returns `(int)TaskNumber` or `(int)Next_Task` exactly as before, and `BGNumber` stays a public int. The only observable differences are on screen: after 600 quiet frames the background crossfades over 60 frames, and a returning player starts on a different picture.

A test or manual check should pin down several cases:

- `PickBackground` never returns the current `BGNumber` and never leaves 0 to 5, for each of the six starting values.
- `IdleTimer` resets when a key is held and does not grow during the fade phases.
- A decide press mid-crossfade still completes both the crossfade and the fade-out.
- After `GoNext`, `NextBGNumber` is -1, `BGFadeTimer` is 0, and the new `BGNumber` differs from the one that was showing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Title screen with mission, config and exit buttons. Fading and cursor handling work the same
-    /// way as in the mission menu.
+    /// way as in the mission menu. While the cursor waits for input and nothing is pressed, the
+    /// background crossfades to another of the six title backgrounds every so often.
     /// </summary>
     public class Scene_Title
     {
@@ -30,6 +31,19 @@
 
         public int BGNumber = 0 ;
 
+        // 背景の切り替え
+        public const int BGCount = 6 ;
+        // Frames without any key held before the background starts to change.
+        public const int BGIdleFrames = 600 ;
+        // Length of the crossfade between two backgrounds.
+        public const int BGFadeFrames = 60 ;
+        public int IdleTimer = 0 ;
+        // Background being faded in, or -1 while no crossfade runs.
+        public int NextBGNumber = -1 ;
+        public int BGFadeTimer = 0 ;
+
+        private System.Random Rnd = null ;
+
         // クラスメソッド
         public Scene_Title()
         {
@@ -66,9 +80,9 @@
             Buttons.Add( Btn_Config ) ;
             Buttons.Add( Btn_Exit ) ;
 
-            System.Random rnd = new System.Random() ;
-            // Next(6) yields 0–5, which picks one of the six title backgrounds once per instance.
-            BGNumber = rnd.Next( 6 ) ;
+            Rnd = new System.Random() ;
+            // Next(BGCount) yields 0–5 for the first visit; later backgrounds come from PickBackground.
+            BGNumber = Rnd.Next( BGCount ) ;
         }
 
         public int Update()
@@ -80,36 +94,7 @@
                 StartBGM = true ;
             }
 
-            switch( BGNumber )
-            {
-                case 0:
-                    DX.DrawBgGraph( SystemData.Title_Bg_01 ) ;
-                    break ;
-
-                case 1:
-                    DX.DrawBgGraph( SystemData.Title_Bg_02 ) ;
-                    break ;
-
-                case 2:
-                    DX.DrawBgGraph( SystemData.Title_Bg_03 ) ;
-                    break ;
-
-                case 3:
-                    DX.DrawBgGraph( SystemData.Title_Bg_04 ) ;
-                    break ;
-
-                case 4:
-                    DX.DrawBgGraph( SystemData.Title_Bg_05 ) ;
-                    break ;
-
-                case 5:
-                    DX.DrawBgGraph( SystemData.Title_Bg_06 ) ;
-                    break ;
-
-                default:
-                    DX.DrawBgGraph( SystemData.Title_Bg_05 ) ;
-                    break ;
-            }
+            DrawBackground() ;
 
             for( int i = 0 ; i < Buttons.Count ; i++ )
             {
@@ -156,6 +141,19 @@
                 if( DX.CheckHitKeyAll() == 0 )
                 {
                     CtrlFlag = false ;
+                    IdleTimer++ ;
+                }
+                else
+                {
+                    IdleTimer = 0 ;
+                }
+
+                // 放置していると背景を切り替える
+                if( IdleTimer >= BGIdleFrames && NextBGNumber < 0 )
+                {
+                    NextBGNumber = PickBackground() ;
+                    BGFadeTimer = 0 ;
+                    IdleTimer = 0 ;
                 }
 
                 if( Input.IsDecide() )
@@ -186,6 +184,10 @@
                 GoNext = false ;
                 // Cleared so the title BGM starts again when this screen is shown next time.
                 StartBGM = false ;
+                // A different background greets the player on the next visit.
+                FinishBGFade() ;
+                BGNumber = PickBackground() ;
+                IdleTimer = 0 ;
                 if( DX.CheckSoundMem( SystemData.TitleBGM ) == 1 )
                 {
                     DX.StopSoundMem( SystemData.TitleBGM ) ;
@@ -194,6 +196,67 @@
             }
 
             return (int)TaskNumber ;
+        }
+
+        // Picks a background other than the current one, so every change is visible.
+        private int PickBackground()
+        {
+            int number = Rnd.Next( BGCount - 1 ) ;
+            if( number >= BGNumber )
+                number++ ;
+            return number ;
+        }
+
+        private int GetBGHandle( int number )
+        {
+            switch( number )
+            {
+                case 0:
+                    return SystemData.Title_Bg_01 ;
+
+                case 1:
+                    return SystemData.Title_Bg_02 ;
+
+                case 2:
+                    return SystemData.Title_Bg_03 ;
+
+                case 3:
+                    return SystemData.Title_Bg_04 ;
+
+                case 4:
+                    return SystemData.Title_Bg_05 ;
+
+                case 5:
+                    return SystemData.Title_Bg_06 ;
+
+                default:
+                    return SystemData.Title_Bg_05 ;
+            }
+        }
+
+        // Draws the current background and, during a crossfade, the incoming one on top of it.
+        // The crossfade keeps running during the fade-out so it never stops half blended.
+        private void DrawBackground()
+        {
+            DX.DrawBgGraph( GetBGHandle( BGNumber ) ) ;
+            if( NextBGNumber < 0 )
+                return ;
+
+            BGFadeTimer++ ;
+            DX.SetDrawBlendMode( DX.DX_BLENDMODE_ALPHA , BGFadeTimer * 255 / BGFadeFrames ) ;
+            DX.DrawGraph( 0 , 0 , GetBGHandle( NextBGNumber ) , DX.FALSE ) ;
+            DX.SetDrawBlendMode( DX.DX_BLENDMODE_NOBLEND , 0 ) ;
+
+            if( BGFadeTimer >= BGFadeFrames )
+                FinishBGFade() ;
+        }
+
+        private void FinishBGFade()
+        {
+            if( NextBGNumber >= 0 )
+                BGNumber = NextBGNumber ;
+            NextBGNumber = -1 ;
+            BGFadeTimer = 0 ;
         }
     }
 }
